Contact recovery reports success even when it has failed. If inserting the contacts throws, or the contact database cannot be copied into the current backup, or the backup's index cannot be updated, the problem is only logged and the caller still gets true. The current backup may then hold half a merge, or a database its index does not match.

Both recovery operations should return false in these cases and leave the contact database in the current backup as it was. The working database should also return to its earlier state, so that trying again does not add contacts twice. Successful runs should behave as today.

Both public operations end the same way today. The insertion runs inside a try, the catch writes "Insert contact data Failed." to the log, and control then falls through to UpdateTargetManifest and a plain return true. The catch does not alter the flow at all, so an insertion that throws is treated exactly like one that works, apart from the log entry.

UpdateTargetManifest repeats the pattern one level down. It returns void, so it has no way to tell anyone that it failed. When Tools.TryCopyFile returns something other than 0, it logs that the copy failed and then goes straight on to the index step, although the file it is about to describe may be the old one or a partly written one. An exception from the index step is logged and dropped as well.

The caller does care about the answer: ContactRecovery stores what either operation returns in its result. A user whose merge breaks is therefore probably told that it worked, and finds out only after restoring the backup to a device. That is the worst moment to learn it, so the false answer matters as much as the state of the files.

Returning false alone would be the smallest fix, but it leaves a trap. The contacts go into the working database first, and the merge has two parts: the contacts collected by row id, and the ones flagged as deleted data. If the second part throws, the rows of the first are probably already in the working file. Someone who sees a failure tries again, and those rows then go in a second time. An honest failure makes a retry more likely, so the retry has to be safe.

So I want each run to be all or nothing for the two database files it touches, the working one at _dataDal.dbPath and the one inside the current backup. Both needs have the same shape: keep a copy of a file, run a step that changes it, and put the copy back if the step returns false or throws. One private helper, RunOrRestore, can do that for both files, nested so that the outer call guards the working database and the inner one guards the backup's.

A database transaction around the insertion would be the other obvious route, but it belongs to the DAL, and it could not cover the file copy or the index step that follow. By then the transaction would be committed, and a failed copy would still leave new rows in the working file. Plain file copies cover the whole run, and this class already treats the database as a file it can copy. The cost is two temporary copies per run, which is modest for a contact database.

Take a merge with two ordinary contacts and one deleted one selected, where InsertRecovertDeletedData throws. Under the present lines the log gets the insertion message, the working database is copied over the backup's with whatever has gone in, and the result is true. Under the new lines the exception leaves the insertion step, so UpdateTargetManifest never runs. The working database is put back from its copy, the same message is logged, and the result is false. The backup's database has not been touched.

Take next a run where the insertion works but TryCopyFile returns 1. Today the copy failure is logged, the index step still runs, and the result is true. With the change the step returns false right after that log entry, so the index step is skipped. The inner restore then puts the backup's database back, which matters if the failed copy has truncated it, and the outer one undoes the insertion. The caller gets false.

The helper needs some care of its own. It takes its copy before entering the try, so if the copy itself cannot be made, nothing is run and nothing is restored from an incomplete file. The exception reaches the catch in InsertAndWriteBack and the run reports false. That is stricter than today, since a full temporary folder now stops a recovery, but I prefer that to changing a backup with no way back. A file that does not exist beforehand is a separate case: undoing the change there means deleting what the step creates.

Cleaning up must not change the outcome. If deleting the temporary copy fails after a good run, an escaping exception would turn success into failure and, in the inner call, make the outer one undo the working database while the backup keeps the new one. So the clean-up has its own catch, which only logs. If putting a file back fails, the delete after it is not reached, the copy survives, and the log gives its location so that it can be recovered by hand. The copies go to the temporary folder and not beside the originals, because stray files have no place inside a backup.

I keep the two existing log texts. Since a single catch in InsertAndWriteBack now covers both phases, a local variable holds the insertion text and switches to the manifest text once the insertion is through. An exception from AbstractData.GetBackupFilePath is therefore still logged as a manifest failure, as it is now. The insertion code itself keeps its place in each public method and is handed over as a delegate, so the lists are still chosen there.

One limit remains: the index is not copied and restored. If the index step throws halfway, the backup's database is the old one again, which is right when the index still holds its old entry, but a partly rewritten index would stay as it is. Saving it too would mean fixing the index file names in this class for both backup formats, and that knowledge sits elsewhere. It also has to be checked whether the index helpers signal some failures without throwing, because only exceptions from them count as failure here.

Putting the working database back also assumes that the DAL holds no open connection to it between calls. This is probably so, because the present code copies that file as soon as the insertion is over, but it deserves a check. If the file were locked, the restore would fail, be logged with the location of the copy, and the run would still return false.

Tests should pin down the failures first: an insertion that throws, a copy that fails and an index step that throws must each give false and leave both database files byte for byte as before. A retry after a failed merge should add each contact once. A successful run must still return true, with the backup's database equal to the working one and no temporary copy left behind. A run with nothing selected should also still write back and return true, since an empty selection is no error. Finally, a backup without a contact database should have none after a failed run.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Merges selected contacts from a source backup into the current backup, and writes deleted
-    /// ones back into it.
+    /// ones back into it. A run either succeeds as a whole, or reports failure and leaves the
+    /// contact databases as they were.
     /// </summary>
     public class ContactDeviceRecovery : RecoveryDeviceBase
     {
@@ -31,6 +32,7 @@
         /// writes the selected ones flagged as deleted data as new rows; then puts the database
         /// back into the current backup.
         /// </summary>
+        /// <returns>False when the contacts did not reach the current backup.</returns>
         public override bool MergeInsertDataToDataBase()
         {
             if (_dataDal == null)
@@ -48,7 +50,7 @@
                 LogMessager.WriteInfo("Get source backup info failed.");
                 return false;
             }
-            try
+            return InsertAndWriteBack(() =>
             {
                 List<ContactModel> selected = _dataDal.ContactItemList.FindAll(n => n.IsSelected);
                 List<int> rowIdList = selected.FindAll(n => !n.IsDeleteData).Select(n => n.RowId).ToList();
@@ -61,19 +63,14 @@
                 {
                     _dataDal.InsertRecovertDeletedData(deletedList);
                 }
-            }
-            catch (Exception ex)
-            {
-                LogMessager.WriteInfo("Insert contact data Failed. Message:" + ex.ToString());
-            }
-            UpdateTargetManifest();
-            return true;
+            });
         }
 
         /// <summary>
         /// Writes the selected contacts of ContactDelItemList as new rows, then puts the database
         /// back into the current backup.
         /// </summary>
+        /// <returns>False when the contacts did not reach the current backup.</returns>
         public override bool InsertDeletedDataToDataBase()
         {
             if (_dataDal == null)
@@ -86,35 +83,53 @@
                 LogMessager.WriteInfo("Current backup path is null.");
                 return false;
             }
-            try
+            return InsertAndWriteBack(() =>
             {
                 List<ContactModel> deletedList = _dataDal.ContactDelItemList.FindAll(n => n.IsSelected);
                 if (deletedList.Count > 0)
                 {
                     _dataDal.InsertRecovertDeletedData(deletedList);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the insertion on the working database and writes the result back. When either
+        /// fails, the working database is put back too, so that a second run adds nothing twice.
+        /// </summary>
+        private bool InsertAndWriteBack(Action insertContacts)
+        {
+            string failure = "Insert contact data Failed. Message:";
+            try
+            {
+                return RunOrRestore(_dataDal.dbPath, () =>
+                {
+                    insertContacts();
+                    failure = "Update contact manifest failed. Message:";
+                    return UpdateTargetManifest();
+                });
             }
             catch (Exception ex)
             {
-                LogMessager.WriteInfo("Insert contact data Failed. Message:" + ex.ToString());
+                LogMessager.WriteInfo(failure + ex.ToString());
+                return false;
             }
-            UpdateTargetManifest();
-            return true;
         }
 
         /// <summary>
         /// Copies the working database over the current backup's, and records its new size and
-        /// digest in the current backup's index.
+        /// digest in the current backup's index. Puts the current backup's database back on failure.
         /// </summary>
-        private void UpdateTargetManifest()
+        private bool UpdateTargetManifest()
         {
-            try
+            string currentDBPath = AbstractData.GetBackupFilePath(_currentBackupPath, _dataDal.dbKeyName, _dataDal.isOverTenVersion);
+            return RunOrRestore(currentDBPath, () =>
             {
-                string currentDBPath = AbstractData.GetBackupFilePath(_currentBackupPath, _dataDal.dbKeyName, _dataDal.isOverTenVersion);
                 string currentDBFolder = Path.GetDirectoryName(currentDBPath);
                 if (Tools.TryCopyFile(_dataDal.dbPath, currentDBPath) != 0)
                 {
                     LogMessager.WriteInfo("Copy contact database to current backup failed.");
+                    return false;
                 }
                 if (_dataDal.isOverTenVersion)
                 {
@@ -127,11 +142,47 @@
                 {
                     UpdateTargetBackupItemMBDBFile(currentDBFolder, _dataDal.dbKeyName);
                 }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a step that changes the given file, and undoes the change when the step returns
+        /// false or throws.
+        /// </summary>
+        private static bool RunOrRestore(string path, Func<bool> step)
+        {
+            bool existed = File.Exists(path);
+            string copyPath = Path.GetTempFileName();
+            if (existed)
+            {
+                File.Copy(path, copyPath, true);
             }
-            catch (Exception ex)
+            bool done = false;
+            try
             {
-                LogMessager.WriteInfo("Update contact manifest failed. Message:" + ex.ToString());
+                done = step();
             }
+            finally
+            {
+                try
+                {
+                    if (!done && existed)
+                    {
+                        File.Copy(copyPath, path, true);
+                    }
+                    else if (!done)
+                    {
+                        File.Delete(path);
+                    }
+                    File.Delete(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    LogMessager.WriteInfo("Clean up failed, copy of " + path + " left at " + copyPath + ". Message:" + ex.ToString());
+                }
+            }
+            return done;
         }
     }
 }
